While a reply streams in, HideTrailingIncompleteTags hides an unfinished registered tag only once its whole name has arrived. Until then the start of the tag is shown raw: with "color" registered, the reader sees "<", "<c" and "<col" appear and then vanish when the name completes. Callers that render growing text should be able to ask for these beginnings to be hidden as well, whenever the text ends inside something that could still become a registered name. Existing calls must keep their current results, because finished text may rightly end in "<" or a short word after it.

HideTrailingIncompleteTags exists so that a half-received inline tag never shows up as raw text. It looks at each '<', asks TryGetRegisteredTagNameAt whether a registered name follows, and ends the text at the first registered tag that fails the inline-element regex. The weak point is the name question itself. It is answered by tagNames.Contains(tagName), which is true only when the complete name is already there, so every earlier moment of the same tag counts as ordinary text.

Take "color" as the only registered name and let the text grow. For "Hello <col" the name read is "col", Contains returns false, the loop moves on to openBracketIndex + 1, and "Hello <col" comes back unchanged. A few characters later the text is "Hello <color", the name is found, the tag is still unfinished, and the result is "Hello ". The reader therefore sees "<col" flash up and disappear. A bare "<" at the end behaves the same way, because nameStart >= markdown.Length returns false.

What I want is for a beginning like this to be treated as the unfinished tag it probably is. I can't simply do that for everyone, though. A finished text may end in "a < b", and with "bold" registered the trailing "< b" is a legitimate beginning of a name under the whitespace rule. In a stream, hiding it is harmless because the next characters settle the matter, but in a final text it would lose content for good. Only the caller knows which of the two it has, so this has to be an explicit choice.

For that choice I prefer a second overload with a bool hidePartialTagNames over an optional parameter on the existing method. The two-argument form stays as it is in name and signature and forwards with false, so already compiled callers and any use of the method as a delegate keep working. All the logic lives in the three-argument form, so the two cannot drift apart.

Inside, the obvious alternative is a separate check in the branch for unregistered names, with its own truncation. That would need the same whitespace skipping and the same name scanning a second time, or helpers pulled out of TryGetRegisteredTagNameAt to share them. It is simpler to let TryGetRegisteredTagNameAt accept a partial name when it is told to. The tag then takes the existing route: it counts as registered, fails the regex match, and the text is cut at its bracket. The regex almost certainly needs a closing '>', which a name running up to the end of the text does not have; that is worth confirming against the pattern. If it did match such a fragment, the fragment would be stepped over and shown, as happens today.

A partial name has to meet two conditions. It must reach the end of the text, so nameEnd == markdown.Length, and at least one registered name must start with it. The first condition matters as much as the second. With "box" registered, "a <b" can still become "<box", so the new result is "a ". In "a <b> c" the name "b" is already closed off by '>' and can never grow, so that text stays whole even with the option on. The same holds for "<col " with a trailing space, since the name there has ended as "col".

The empty case needs its own answer. When only whitespace or nothing at all follows '<', no letter has arrived yet and any registered name may still come, so the method returns acceptPartialNames directly. That means "Hello <" becomes "Hello " with the option on and stays "Hello <" with it off. Splitting this case from the char.IsLetter test also keeps the latter strict: in "5 < 10" the first character after the whitespace is a digit, so the text is returned in full under either setting.

The prefix comparison has to ignore case, as the lookup of complete names does. Otherwise "<COL" would stay visible and then vanish at "<COLOR", which is the same flicker in capitals. A StartsWith with OrdinalIgnoreCase over the registered names does this. It is a linear scan, but it only runs when the option is on and a name that is not itself registered touches the end of the text, which can be true of at most one bracket per call. A more elaborate prefix structure would not pay for itself.

The full lookup still runs first, so when both "b" and "bold" are registered, "<b" is recognised as "b" just as before. The file's opening comment describes hiding only in terms of registered tags that fail to match, so it needs a sentence about partial names at the end of the text, and the new overload needs a short warning that it is meant for text that is still growing.

Tests should pin down both sides. With "color" registered and the option on, "Hello <", "Hello < ", "Hello <c", "Hello <COL" and "Hello < col" all give "Hello ", while "Hello <cat", "Hello <col " and "5 < 10" come back unchanged. The two-argument call should return "Hello <" and "Hello <col" as they are, and still cut "Hello <color" to "Hello ". One more case should put a complete registered element before the partial name, to show that only the tail is lost.

@@ -2,7 +2,8 @@
  * Cuts streaming Markdown back so that a registered inline tag which is not yet a complete match
  * is hidden rather than shown raw. Each '<' is tested for a registered name, then against the
  * shared inline-element regex. Whole matched tags are stepped over, and the text ends at the first
- * registered tag that fails to match.
+ * registered tag that fails to match. On request, the beginning of a registered name at the very
+ * end of the text, such as "<col" for "color", is hidden in the same way.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,6 +15,14 @@
     public static string HideTrailingIncompleteTags(
         string markdown,
         IReadOnlyCollection<string> registeredTagNames
+    ) => HideTrailingIncompleteTags(markdown, registeredTagNames, hidePartialTagNames: false);
+
+    // hidePartialTagNames is meant for text that is still growing. A finished text may rightly end
+    // in "<" or "< b", and hiding that would lose content.
+    public static string HideTrailingIncompleteTags(
+        string markdown,
+        IReadOnlyCollection<string> registeredTagNames,
+        bool hidePartialTagNames
     )
     {
         if (string.IsNullOrEmpty(markdown) || registeredTagNames == null || registeredTagNames.Count == 0)
@@ -32,7 +41,16 @@
                 break;
             }
 
-            if (!TryGetRegisteredTagNameAt(markdown, openBracketIndex, knownTags))
+            // An accepted partial name ends the text, so it fails the match below and is cut like
+            // any other unfinished tag.
+            if (
+                !TryGetRegisteredTagNameAt(
+                    markdown,
+                    openBracketIndex,
+                    knownTags,
+                    hidePartialTagNames
+                )
+            )
             {
                 searchStart = openBracketIndex + 1;
                 continue;
@@ -61,7 +79,8 @@
     private static bool TryGetRegisteredTagNameAt(
         string markdown,
         int openBracketIndex,
-        HashSet<string> tagNames
+        HashSet<string> tagNames,
+        bool acceptPartialNames
     )
     {
         // Whitespace after '<' is skipped, so "< color" is read as "color". A name must start with
@@ -72,7 +91,13 @@
             nameStart++;
         }
 
-        if (nameStart >= markdown.Length || !char.IsLetter(markdown[nameStart]))
+        // With nothing but whitespace after '<', any registered name may still follow.
+        if (nameStart >= markdown.Length)
+        {
+            return acceptPartialNames;
+        }
+
+        if (!char.IsLetter(markdown[nameStart]))
         {
             return false;
         }
@@ -84,7 +109,28 @@
         }
 
         var tagName = markdown.Substring(nameStart, nameEnd - nameStart);
-        return tagNames.Contains(tagName);
+        if (tagNames.Contains(tagName))
+        {
+            return true;
+        }
+
+        // Only a name that runs up to the end of the text can still grow into a registered one.
+        return acceptPartialNames
+            && nameEnd == markdown.Length
+            && IsStartOfRegisteredName(tagName, tagNames);
+    }
+
+    private static bool IsStartOfRegisteredName(string partialName, HashSet<string> tagNames)
+    {
+        foreach (var tagName in tagNames)
+        {
+            if (tagName.StartsWith(partialName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static bool IsTagNameCharacter(char character) =>
